An overdue-not-declared record carries its declaration deadline only as text, so anyone wanting to show or sort by how late a declaration is must parse that text themselves. Let the record say how many whole days past the deadline it is on a given date: zero when not yet late, and a clear "unknown" when the deadline is missing or unreadable. The received strings must stay as they are.

The record exists to report a declaration that has missed its deadline, yet all it offers about that is DeclarationDeadline, a string property that returns whatever was assigned. The most natural question to ask of it, how late the declaration is, has no answer here. Each consumer has to choose date formats, decide whether the deadline day itself counts as late and handle an empty value, and two consumers could easily settle these differently.

Changing DeclarationDeadline to a DateTime would be the blunt solution, but it would break code that treats it as a string, and a reply with an odd value could then fail to map at all. I keep the property untouched and do the reading on request. I also prefer a method, GetOverdueDays, to a computed property: this class maps a JSON reply, and serializers generally write out public getters, so a property could add a field to any JSON produced from the object. A method carries no such risk.

The reference date comes in as a parameter instead of being taken from the clock. Callers can then ask about today or about a report date, and tests stay deterministic. The result is a nullable int, because an unreadable deadline must not look like "not late". Nothing here fixes the deadline's format, so I accept a dashed date, a dashed date with time, and eight compact digits, all parsed with the invariant culture so the machine's regional settings play no part. These are probably the shapes the service sends, but that still has to be checked against real replies; any other shape gives null, not a guess.

Take a deadline of "2015-03-16". Today a caller gets that string back and nothing more. With the method, asking for 2 April 2015 gives 17, and asking for 16 March 2015 at 23:30 gives 0, because both sides are cut to their calendar date and the deadline day is still on time. A reference date before the deadline would produce a negative difference, which I raise to 0. The text "20150316" gives the same answers as the dashed form, while null, an empty string or "2015/03/16" gives null.

Tests should pin the boundary first: the deadline day gives 0 and the following day gives 1, whatever the time of day on either side. Beyond that, one case for each accepted format, an earlier reference date, and a missing and a malformed deadline cover the rest. It is also worth asserting that DeclarationDeadline still returns the exact assigned text after the call. The file needs the System and System.Globalization namespaces for the date types, and the header comment, which describes the record as strings throughout, should mention that the deadline can now also be read as a date.

@@ -3,7 +3,12 @@
  * type ONoDeclaredata. Its dataList holds one ONoDeclaredataDataList record with tax item and sub
  * item codes and names, tax period start and end, and the declaration deadline, all as strings.
  * dataList is a single object, not a collection, so a reply can carry at most one such record.
+ * The strings are kept as received; GetOverdueDays on that record reads the deadline as a date on
+ * request to tell how late the declaration is.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity.Json
 {
     /// <summary>
@@ -78,6 +83,29 @@
             get { return _declarationDeadline; }
             set { _declarationDeadline = value; }
         }
+        private static readonly string[] DeadlineFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 逾期天数
+        /// Whole calendar days from the declaration deadline to asOf. The deadline day itself and
+        /// any earlier day give 0. Null means the deadline is missing or in an unknown format.
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOf)
+        {
+            DateTime deadline;
+            if (!DateTime.TryParseExact(_declarationDeadline, DeadlineFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+            {
+                return null;
+            }
+            int days = (asOf.Date - deadline.Date).Days;
+            return days > 0 ? days : 0;
+        }
         private string _taxPeriodEnd;
 
         public string TaxPeriodEnd
